When the tornado expires, caught enemies jump to a new spot in a single frame and are left two units up in the air. Enemies that escaped earlier are thrown too, wherever they now stand. Make the ending read as a real throw: enemies still held by the vortex should fly outward over a short time, rise, and land at the height they stood at, including one sitting at its centre. The pull should therefore not change an enemy's height. Designers need to tune throw height and time. Keep today's throw distance and peak as the defaults.

The expiry step is the part of the tornado that doesn't behave like what it describes. It walks over every unit in the captured set and, for each living one, adds an outward offset of LaunchForce times 0.3 plus two units of Vector3.up straight onto the transform. That all happens in one pass, so there is no flight to see, only a jump from one place to another.

The vertical part is worse than the missing animation. Nothing in that step takes the two units back off again. Whether an enemy comes down depends on some other system correcting its height, and I would rather this ability not rely on that. An effect that lifts a unit should also put it down.

A concrete case shows it. With the vortex at the origin, LaunchForce at 10 and an enemy at (2, 0, 0), the direction is (1, 0, 0), so the enemy goes to (5, 2, 0) immediately. What I want is the same three units of travel and the same two units of height, but with the height as the top of an arc and the landing at (5, 0, 0).

The set itself is the second problem. Units are added when they are within the radius and never taken out, and the present comment says outright that units which left earlier are still launched. Take a vortex of radius 4 ending at the origin and an enemy that was caught, got away and now stands at (9, 0, 0): today it is moved to (12, 2, 0) with no tornado near it. A visible flight would make that look even stranger, so the set has to mean "held now". Removing the unit where the distance check already rejects it does that, and a unit that wanders back in is simply added again.

For the throw I use a separate coroutine started on the caster, the same way Apply already starts the tornado itself. It fixes each unit's heading once at the start, then advances a progress value from 0 to 1 and moves every unit by the same share of the arc. The height follows four times the peak times progress times one minus progress, which is zero at both ends and equals the peak halfway through.

I apply the difference between the previous and the current point on the arc instead of writing absolute positions. Absolute positions would overwrite anything else that moves the unit during the flight, such as its own movement or the pull of a second tornado. With differences, those movements add up, and the vertical steps still sum to zero once progress reaches 1. Clamping progress to 1 on the final step is what makes that sum come out right whatever the frame time.

Going back to the enemy at (2, 0, 0), suppose the flight lasts 0.6 seconds and the first frame takes 0.06. Progress becomes 0.1, so the enemy moves 0.3 outward and rises 0.72, to (2.3, 0.72, 0). At half progress it is at (3.5, 2, 0), and at the end it is at (5, 0, 0). The escaped enemy at (9, 0, 0) is no longer in the set and isn't touched.

Landing at the starting height only means something if that height is the one the enemy had before the tornado took it. The pull works against this, because it heads for the centre in all three dimensions. With the centre at (0, 1.5, 0), an enemy at (2, 0, 0) and a frame of 0.05 seconds, PullForce 8 moves it to (1.68, 0.24, 0), so it is already leaving the ground. Flattening the direction gives (1.6, 0, 0) for the same frame. The strength is still 8 units per second, now all of it horizontal. The alternative is to remember a height per unit at capture, but that goes stale on uneven terrain, and not disturbing the height at all is simpler.

The same flat direction serves the throw, measured from the centre out to the unit. It comes out as zero for a unit sitting right on the centre, which the pull makes a likely place to be. Today such a unit only goes up by two. Since the request is for it to be thrown as well, I give it a random horizontal heading. For the pull, zero is still the right answer, because there is nowhere left to drag the unit.

Death needs care at two moments. A unit already dead when the tornado expires is skipped, as it is today. A unit killed in mid-flight should keep following the arc, because stopping would leave its body hanging in the air. So during the flight I only skip units whose object has been destroyed, which Unity's null comparison catches.

The two new settings are the peak height, defaulting to 2 to match the present lift, and the flight time, defaulting to 0.6 seconds. I leave LaunchForce and its 0.3 factor alone so that existing tuning keeps its distance. Assets saved before these fields exist should pick up the defaults from the initialisers, though that is worth checking on one real ability asset. A flight time of zero would divide by zero, so in that case progress goes straight to 1 and the unit lands at once, with no lift left over.

One limit remains. The flight runs on the caster, so if the caster's object is deactivated or destroyed during that short window, the coroutine stops and the units stay wherever they are on the arc. Running one coroutine per thrown unit would avoid this, but it would tie each flight to a unit that may itself be switched off on death. Keeping everything on the caster follows the pattern the effect already uses, and the exposure is a fraction of a second.

A test should pin the end state first: after the flight, an enemy that started beside the vortex is three units further out at its original height, for both small and large frame times. Others should check that the peak is reached halfway, that an enemy outside the radius at expiry doesn't move, that one at the centre ends three units away in some horizontal direction, and that pulling toward a higher centre leaves the enemy's height unchanged. The header comment, the class summary and the note on the set in Apply all need to describe the new ending as well.

@@ -2,8 +2,9 @@
  * Spawns a moving vortex that drags enemies toward it. Apply scales damage and radius and starts a
  * coroutine on the caster. That coroutine starts the tornado visual, which reports the vortex's
  * current position through a callback. Each frame for Duration seconds, enemies in range are
- * pulled toward that position, and every half second they are damaged. Every enemy ever caught is
- * kept in a set; when the tornado ends, they are pushed outward from its last position.
+ * pulled toward that position, and every half second they are damaged. Enemies are kept in a set
+ * while they are inside the radius; when the tornado ends, those still held are thrown outward
+ * from its last position along an arc that sets them down at the height they started from.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Tornado — gera um tornado que se move pelo campo, puxando inimigos
-    /// para o centro e causando dano contínuo em área ao redor.
+    /// para o centro e causando dano contínuo em área ao redor. Ao expirar,
+    /// arremessa em arco os inimigos que ainda estiverem presos.
     /// </summary>
     [Serializable]
     public class TornadoEffect : AbilityEffect
@@ -32,6 +34,10 @@
         public float DamagePerSecond = 40f;
         public bool LaunchOnExpire = true;
         public float LaunchForce = 10f;
+        // Peak of the throw, reached halfway through LaunchDuration.
+        public float LaunchHeight = 2f;
+        // Flight time in seconds. Zero puts units on their landing spot at once.
+        public float LaunchDuration = 0.6f;
 
         public override void Apply(AbilityContext context, UnitEntity target)
         {
@@ -43,7 +49,7 @@
 
             Color color = Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance?.GetElementColorHDR(context.Ability.Element) ?? Color.white;
 
-            // Created per cast, so each tornado tracks only the enemies it caught.
+            // Created per cast, so each tornado tracks only the enemies it is holding.
             var capturedUnits = new HashSet<UnitEntity>();
             context.Caster.StartCoroutine(TornadoRoutine(context, startPos, radius, damagePS, color, capturedUnits));
         }
@@ -75,17 +81,8 @@
 
             if (LaunchOnExpire)
             {
-                foreach (var unit in capturedUnits)
-                {
-                    if (unit != null && !unit.IsDead)
-                    {
-                        Vector3 dir = (unit.transform.position - tornadoPos).normalized;
-                        // Moves the transform directly rather than through physics. With
-                        // LaunchForce 10, each unit is placed 3 units away from the center and 2
-                        // units up. Units that left the radius earlier are still launched.
-                        unit.transform.position += dir * (LaunchForce * 0.3f) + Vector3.up * 2f;
-                    }
-                }
+                // Only enemies still inside the radius are in the set at this point.
+                context.Caster.StartCoroutine(LaunchRoutine(capturedUnits, tornadoPos));
             }
         }
 
@@ -106,19 +103,78 @@
                 if (unit.Team == context.Caster?.Team) continue;
 
                 float dist = Vector3.Distance(center, unit.transform.position);
-                if (dist > radius) continue;
+                if (dist > radius)
+                {
+                    // An enemy that escapes is let go; it is caught again if it comes back.
+                    capturedUnits.Remove(unit);
+                    continue;
+                }
 
                 capturedUnits.Add(unit);
 
-                Vector3 pullDir = (center - unit.transform.position).normalized;
+                // Horizontal only, so the enemy keeps its height and the launch can return it there.
+                Vector3 pullDir = GetFlatDirection(unit.transform.position, center);
                 // The pull is frame-rate independent: with PullForce 8, an enemy moves 8 units per
-                // second toward the center. A unit exactly at the center gets a zero direction and
-                // stays put.
+                // second toward the center. A unit at the center, or straight above or below it,
+                // gets a zero direction and stays put.
                 unit.transform.position += pullDir * (PullForce * Time.deltaTime);
 
                 if (tick)
                     unit.TakeDamage(damage, context.Caster?.gameObject);
             }
+        }
+
+        private IEnumerator LaunchRoutine(HashSet<UnitEntity> capturedUnits, Vector3 center)
+        {
+            var directions = new Dictionary<UnitEntity, Vector3>();
+            foreach (var unit in capturedUnits)
+            {
+                if (unit == null || unit.IsDead) continue;
+
+                Vector3 dir = GetFlatDirection(center, unit.transform.position);
+                // A unit at the center has no outward side, so it gets a random heading.
+                if (dir == Vector3.zero)
+                    dir = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+
+                directions.Add(unit, dir);
+            }
+
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                float previous = progress;
+                progress = LaunchDuration > 0f
+                    ? Mathf.Min(1f, progress + Time.deltaTime / LaunchDuration)
+                    : 1f;
+
+                // Moves the transform directly rather than through physics, by the difference
+                // between two points of the arc, so other movement during the flight is kept.
+                // With LaunchForce 10, each unit lands 3 units further out.
+                float distanceStep = LaunchForce * 0.3f * (progress - previous);
+                float heightStep = GetArcHeight(progress) - GetArcHeight(previous);
+
+                foreach (var launch in directions)
+                {
+                    // Units killed in flight still finish the arc, so no body is left in the air.
+                    if (launch.Key == null) continue;
+                    launch.Key.transform.position += launch.Value * distanceStep + Vector3.up * heightStep;
+                }
+
+                yield return null;
+            }
+        }
+
+        // Zero at both ends of the flight and LaunchHeight in the middle.
+        private float GetArcHeight(float progress)
+        {
+            return 4f * LaunchHeight * progress * (1f - progress);
+        }
+
+        private static Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            dir.y = 0f;
+            return dir.normalized;
         }
 
         public override string GetDescription()
